Code that goes through an entity manager's tracked entities cannot safely take or return entities on the way. Changing the tracked set breaks the loop, and looping over a private copy can reach entities that are already back in the pool, or already reused for something else.

We want a supported way to visit every tracked entity while the visiting code freely gets and returns entities, including in nested visits, and a way to return all entities that match a condition and learn how many there were. Returns made outside such a visit must behave as they do today.

The manager keeps its live entities in `_entities`, a public `HashSet<T>`, and that set is the only thing anyone can loop over. `GetEntity` takes an object from the pool and registers it, and `ReturnEntity` gives the object back to the pool and removes it from the set. Both are things a loop over live entities naturally wants to do, for example dropping every request that has become pointless. Neither is safe inside such a loop.

Take three tracked entities A, B and C and a plain `foreach` over `_entities` whose body returns A. `ReturnEntity` calls `pool.Return(A)` and then `_entities.Remove(A)`. The set has now changed under its enumerator, and on the class library Unity uses the next step should throw an `InvalidOperationException`. A is gone, B and C are never looked at, and the loop's owner gets an exception for a reasonable request. Getting an entity in the body has the same effect, since registering a new one adds to the set.

The obvious workaround is to loop over a copied list, and that swaps a loud failure for a quiet one. Suppose the body, while on A, returns C and then calls `GetEntity`. The pool may well hand C straight back, reset and now serving a new purpose. The copy still holds C, so the loop reaches it and treats it as the old entity. Checking whether C is still tracked does not help, because it is tracked again. Since the objects are pooled, identity alone cannot tell the old use from the new one.

So the manager itself has to own the walk, because only it can control when an object becomes available for reuse. My rule is that a walk covers the entities tracked when it starts, skips any that have been returned before their turn, and holds objects returned during the walk out of the pool until the walk is over. In the example, C leaves the set at once and waits in `_pendingReturns`, `GetEntity` has to supply some other object, C's turn is skipped because the set no longer contains it, and C reaches the pool after the last visit. The entity obtained in the middle is not visited, because it was not tracked at the start.

I considered deferring the removal from the set as well, which would allow looping over the set directly. I prefer not to, because new registrations would then need deferring too, and the set would be wrong for as long as the walk runs. `OnSavegameSerialize` copies the tracked entities into the saved list, and other code can read the public set whenever it likes. With only the pool side delayed, the set is right at every moment and nothing about the saved list has to change.

Walks can nest, since a visitor may call something that walks the same manager. A fresh list per walk would work, but these loops may run often in a game and I would rather not allocate a copy each time. One shared `_walkBuffer` is enough if each walk remembers its own range. An outer walk over three entities uses indices 0 to 2, an inner one appends its copy from index 3 and removes that range before the outer one continues. `_walkDepth` counts the open walks, and the held objects are released only when it falls back to zero, because an outer walk may still have a returned entity ahead of it.

Exceptions need care, as a throwing visitor must not leave the manager believing that a walk is still open; every later return would then pile up and never reach the pool. The cleanup therefore sits in a `finally` block: drop the range, lower the depth, release the pending objects if this was the outermost walk. The exception still reaches the caller.

Releasing the objects can itself run arbitrary code, because the pool is expected to call `PoolOnReturn` on them. The logistic request and ticket managers clear the entity there, and clearing could conceivably return another entity or start another walk. I use a queue and take each object out before handing it to the pool, so a re-entrant release cannot process the same entry twice, and the order of the returns is kept. By then the depth is zero, so a return made from the callback goes straight to the pool.

One consequence is visible to visitors: an entity returned during a walk keeps its contents until the outermost walk ends, because its reset waits along with it. I think that is the better behaviour, since the visitor can finish reading the entity it has just returned, but it belongs in the documentation of `PoolOnReturn`. Outside a walk the depth is zero, and `ReturnEntity` makes the same two calls in the same order as now. Returning the same entity twice is passed on to the pool twice in either case, which I leave alone.

Returning everything that matches a condition is the most likely use, so it gets its own method on top of the walk, reporting the number returned. It calls `ReturnEntity` rather than touching the pool, because that method is virtual and a subclass may keep bookkeeping of its own there. If the condition throws halfway, the matches found so far stay returned.

Tests should pin down the A, B, C case: return C while visiting A, get a new entity, and check that C is neither handed out nor visited and that its reset runs only after the walk. A nested walk that returns an entity the outer one has yet to reach should show the same, with the reset waiting for the outer end. A throwing visitor should leave the manager able to return directly to the pool afterwards. Finally, a bulk return matching two of three entities should report 2 and leave one tracked. I would also check that no subclass already has members with the two new public names, as those would hide the new ones.

@@ -2,7 +2,9 @@
  * Provides a pooling base for entity managers. Entities come from an ObjectPool built from
  * subclass callbacks, and every entity handed out is tracked in a set that is copied into a
  * savegame list on serialize. When the world is ready, the pool is prewarmed based on the tracked
- * count. The sequential variant issues ids from a counter that is saved with the game.
+ * count. Tracked entities can be walked while entities are taken and returned: objects returned
+ * during a walk are held back from the pool until the outermost walk has ended. The sequential
+ * variant issues ids from a counter that is saved with the game.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         public string entitiesGameObjectName;
         private ObjectPool<T> pool;
 
+        // Copies of the tracked entities for the walks in progress. A nested walk appends its own
+        // range behind that of the outer walk.
+        private readonly List<T> _walkBuffer = new List<T>();
+        // Entities returned during a walk, in order, waiting to go back into the pool.
+        private readonly Queue<T> _pendingReturns = new Queue<T>();
+        private int _walkDepth = 0;
+
         [SavegameEntityList]
         protected List<T> _savegameEntities;
 
@@ -28,12 +37,14 @@
         }
         /// <summary>
         /// Because this is a set, registering the same entity twice tracks it only once.
+        /// Use ForEachEntity instead of a direct loop if the loop body may get or return entities.
         /// </summary>
         public HashSet<T> _entities = new HashSet<T>();
 
         public T GetEntity()
         {
-            // Awake must have created the pool before this call.
+            // Awake must have created the pool before this call. Entities returned during a walk
+            // are not in the pool until it ends, so they cannot be handed out again before that.
             var entity = this.pool.Get();
             this.RegisterEntity(entity);
             return entity;
@@ -46,12 +57,17 @@
 
         public virtual void ReturnEntity(T entity)
         {
-            this.pool.Return(entity);
+            if (this._walkDepth > 0) this._pendingReturns.Enqueue(entity);
+            else this.pool.Return(entity);
             this._entities.Remove(entity);
         }
 
         protected abstract T PoolConstructor();
 
+        /// <summary>
+        /// Resets an entity that goes back into the pool. For an entity returned during a walk this
+        /// happens after the outermost walk has ended.
+        /// </summary>
         protected abstract void PoolOnReturn(T entity);
 
         protected virtual void Awake()
@@ -63,6 +79,54 @@
             // Passing false keeps the child's local transform values instead of its world
             // position.
             this.entitiesGameObject.transform.SetParent(transform, false);
+        }
+
+        /// <summary>
+        /// Visits the entities that are tracked when the walk starts. The visitor may get and return
+        /// entities and may start further walks. Entities returned before their turn are skipped,
+        /// entities added during the walk are not visited.
+        /// </summary>
+        public void ForEachEntity(Action<T> visitor)
+        {
+            var start = this._walkBuffer.Count;
+            this._walkBuffer.AddRange(this._entities);
+            var end = this._walkBuffer.Count;
+            this._walkDepth++;
+            try
+            {
+                for (var i = start; i < end; i++)
+                {
+                    var entity = this._walkBuffer[i];
+                    if (this._entities.Contains(entity)) visitor(entity);
+                }
+            }
+            finally
+            {
+                this._walkBuffer.RemoveRange(start, end - start);
+                this._walkDepth--;
+                if (this._walkDepth == 0) this.ReleasePendingReturns();
+            }
+        }
+
+        /// <summary>
+        /// Returns every tracked entity that matches and gives back how many there were.
+        /// </summary>
+        public int ReturnEntitiesWhere(Predicate<T> match)
+        {
+            var returnedCount = 0;
+            this.ForEachEntity(entity =>
+            {
+                if (!match(entity)) return;
+                this.ReturnEntity(entity);
+                returnedCount++;
+            });
+            return returnedCount;
+        }
+
+        private void ReleasePendingReturns()
+        {
+            // Dequeue first, because PoolOnReturn may return entities or start a walk itself.
+            while (this._pendingReturns.Count > 0) this.pool.Return(this._pendingReturns.Dequeue());
         }
 
         public void OnSavegameSerialize()
